When a map decorator throws while maps are being merged, the exception leaves the callback straight into the native code that called it. One bad map can therefore spoil a whole merge, and the caller has no dependable way to learn which failures occurred. Callers should be able to opt in to a merge that carries on past decorator failures, still writes the output, and then has Commit throw a single exception carrying every decorator failure. Without opting in, everything must behave as it does today, and held-back failures must never be silently lost.

The decorator runs inside a callback whose function pointer is held by native code, as the comment on mapDecoratorCallback says. Around the call there is only a try with a finally: the finally takes care of the temporary map wrapper, but nothing catches. Whatever the decorator throws therefore leaves the managed callback and goes into the native caller.

That is an awkward place for an exception to go. What happens next depends on the runtime and platform: it may unwind through native frames that are not prepared for it, or it may end the process. Even in the best case the merge probably stops at the first bad map, and the caller learns about one failure at most. A decorator is user code working on arbitrary maps, so an occasional failure is quite ordinary, and someone merging many maps may well prefer a finished file plus a list of what went wrong.

I want this as an option, off by default. Always catching would be simpler, but it would change what existing callers get: a decorator that throws on purpose to stop a merge would suddenly let it run to the end. So a boolean property, DeferDecoratorErrors, decides, and the catch carries an exception filter on it. With the option off the filter is false, the catch does not apply, and the exception travels as it does now, with the finally still running. A filter also avoids catching and rethrowing just to find out that nothing should be done.

The held-back exceptions have to surface somewhere, and Commit is the natural spot, because it is the call that writes the merged output and the one a caller already has to make. Offering only a readable list of errors would be quieter, but a caller who forgets to look at it would take a half-decorated file for a good one. So Commit throws an AggregateException once the native call has returned. By then the file is written, and the documentation on Commit says so, so that nobody assumes a throw means no output.

Take a merge of three maps where the decorator throws InvalidOperationException on the second. Today that exception leaves the callback during the second call. With the option on, it goes into the list, the finally still runs, and the callback returns normally, so the engine can go on to the third map. Commit then throws an AggregateException whose InnerExceptions holds that one InvalidOperationException. If the third map fails too, it holds two, in the order they were recorded. If no map fails, Commit returns as it does now.

Some details matter around the list. I do not know which thread the engine uses for the callback, so both the recording and the check in Commit take a lock on the list. AggregateException copies the exceptions it is given, so clearing the list straight afterwards is safe and keeps a later Commit from reporting the same failures again. The check looks at the list and not at the option, so switching the option off after a failure has been held back does not hide it. If the native commit itself throws, that exception goes out first and the recorded ones stay for the next Commit.

The catch belongs to the try around the decorator call only. A failure raised while the wrapper is being released in the finally is not a decorator error, and it still propagates as it does today. I think that is right: the option promises something about user code, not about the engine.

Tests should pin down that with the option off a throwing decorator behaves as before, and that with it on the later maps are still decorated and Commit throws with exactly the recorded exceptions. A second Commit after that should not repeat them. It also still has to be checked against the engine that the output file is complete when the AggregateException arrives.

@@ -16,6 +16,12 @@
         /// holds its function pointer.
         /// </summary>
         private readonly MapDecoratorCallback mapDecoratorCallback;
+        private bool deferDecoratorErrors;
+        /// <summary>
+        /// Decorator exceptions held back until Commit. The callback may arrive on an engine thread,
+        /// so every access takes a lock on the list.
+        /// </summary>
+        private readonly List<Exception> deferredDecoratorErrors = new List<Exception>();
 
         /// <summary>Construct CmfMerger with parameters.</summary>
         /// <param name="outputFileName">Name of the ZIP-file.</param>
@@ -45,6 +51,18 @@
             set { mapDecorator = value; }
         }
 
+        /// <summary>Gets or sets whether exceptions thrown by the map decorator are held back until Commit.</summary>
+        /// <value>
+        /// If true, the merge goes on after a decorator failure and Commit throws an
+        /// <see cref="AggregateException"/> with all failures. If false (the default), the exception
+        /// leaves the callback at once.
+        /// </value>
+        public bool DeferDecoratorErrors
+        {
+            get { return deferDecoratorErrors; }
+            set { deferDecoratorErrors = value; }
+        }
+
         internal CmfMerger(IntPtr a)
             : base(a)
         {
@@ -70,6 +88,14 @@
                 try
                 {
                     Marker019.Invoke(this).Invoke(b);
+                }
+                catch (Exception exception) when (deferDecoratorErrors)
+                {
+                    // Kept for Commit, so that the exception does not cross into native code.
+                    lock (deferredDecoratorErrors)
+                    {
+                        deferredDecoratorErrors.Add(exception);
+                    }
                 }
                 finally
                 {
@@ -102,11 +128,25 @@
         }
 
         /// <summary>Writes the merged data into the ZIP-file.</summary>
+        /// <exception cref="AggregateException">
+        /// <see cref="DeferDecoratorErrors"/> held back one or more decorator exceptions. The ZIP-file
+        /// has been written, but the maps concerned may be decorated only in part.
+        /// </exception>
         public void Commit()
         {
             // The merged output is written only by this call; settings made earlier take effect
             // here.
             Marker022.Invoke(NativeRuntime.GetBridge(), this);
+            lock (deferredDecoratorErrors)
+            {
+                if (deferredDecoratorErrors.Count > 0)
+                {
+                    // AggregateException copies the list, so it can be cleared for a later Commit.
+                    AggregateException failure = new AggregateException("The map decorator failed for one or more maps.", deferredDecoratorErrors);
+                    deferredDecoratorErrors.Clear();
+                    throw failure;
+                }
+            }
         }
 
         /// <summary>Gets the writer of the internal map catalog.</summary>
